The shadow line only has its first and last points placed, and both land on this object's position. The points in between keep whatever they had, so a target that bends, grows or gains points gets a shadow with the wrong shape. Add an inspector option, off by default, that makes the shadow take the target's full shape: same number of points, same closed or open state, each point displaced by the chosen offset or per-axis overrides, whether either line uses local or world space. Existing shadows must behave as they do today.

This component is meant to make one line the shadow of another, but what it follows is the target's width, its gradient and the position of its object. The shape is left out. RicalcolaPosizioni writes transform.position to index 0 and to index positionCount - 1, and its own comment says that the inner points keep their positions. Nothing there reads a point from the target.

For a shadow that is a real gap. Take a world-space target whose object sits at (0, 2, 0) with points (0, 2, 0), (1, 3, 0) and (2, 2, 0), in Offset mode with offset (0, -1, 0). The shadow object goes to (0, 1, 0). If the shadow has three points, the first and the last both become (0, 1, 0) and the middle one stays wherever it was authored. The result is a line that starts and ends in the same spot, whatever the target looks like.

With the option on, the same input should give (0, 1, 0), (1, 2, 0) and (2, 1, 0), which is the target moved down by one. In Override mode with overrideY active at 0, the three points should become (0, 0, 0), (1, 0, 0) and (2, 0, 0). That second case is the attractive one, because the whole line is projected flat onto a plane instead of only the object being dropped there.

I do not want to replace the present behaviour. Snapping both ends to the object is odd as a shadow of a long line, but existing scenes may have been arranged around it, and the tween tests add this component to an object and set only target. So the new behaviour sits behind a boolean, copiaPunti, which is false unless somebody ticks it. A component saved before the field existed also gets false, and then the code reaches the same two SetPosition calls as now.

The displacement rule currently lives inside the LateUpdate switch, written directly against target.transform.position: one expression adds offset, the other picks each axis from overrideX, overrideY and overrideZ. The points need exactly the same rule. Repeating it in a loop would leave two versions that could drift apart, so I move it into SpostaPunto, which takes a world-space point and returns the displaced one. The object and the points then both go through it.

For the object itself nothing changes in value. In Offset mode SpostaPunto(target.transform.position) returns the position plus offset, and in Override mode it returns the fixed valore for each active axis and the incoming coordinate for the rest. The comment explaining the per-axis choice moves along with the expression, since that is where a reader will look for it.

The switch also has a default branch that neither copies width and color nor moves the object. I keep it that way and do not call SpostaPunto from it. For a modalita value outside the two known ones SpostaPunto returns the point unchanged, so with the option on the shape is still copied, just without displacement. The comment in that branch speaks of endpoints only, which stops being accurate, so I reword it to speak of the line's points.

An alternative would be to make the shadow use local space, copy the raw points once and let the transform carry them. That works for a pure offset but not for overrides: a fixed y of 0 has to flatten every point separately, and moving the object cannot do that. It would also force a useWorldSpace setting on lines that somebody has already configured. Displacing each point in world space covers both modes with one rule.

Coordinate space is the detail most likely to go wrong. GetPositions returns the values as stored, so for a LineRenderer with useWorldSpace off they are relative to its transform. Offset and overrides are applied to world positions today, so I convert the target's local points with TransformPoint first, displace them, and bring them back with InverseTransformPoint only if the shadow itself is in local space. The two lines may use different settings, so each check stands on its own.

With numbers: an unrotated, unscaled target at (5, 2, 0) in local space holds the point (1, 0, 0), which is (6, 2, 0) in the world. With overrideY active at 0 it becomes (6, 0, 0). If the shadow uses world space, that is what gets stored. If it uses local space and its object is at (5, 0, 0), also without rotation or scale, the stored value is (1, 0, 0), and it is still drawn at (6, 0, 0).

The point count and the loop flag belong to the shape too. Without loop, a closed target would get a shadow with one segment missing, so I copy it next to positionCount. The count has to be assigned before SetPositions, because positions beyond the current count are ignored. A target with no points gives an empty shadow and the loop body never runs, which is the right picture of an empty line.

All this happens on every refresh, so allocating a new array each time would create garbage for every shadow in the scene. I keep one array on the component and replace it only when the target's count differs from its length. Matching the length exactly is simpler than keeping a larger buffer, and it costs an allocation only when the count actually changes. I considered comparing points to skip the write when nothing moved, but reading them is needed anyway and the extra state does not seem worth it.

The refresh can run from Start before any check on the target, so the new path is taken only when target is set. Otherwise the method falls through to the two endpoint writes, as it does now. There is one consequence users should know about: because the component also runs in edit mode, ticking the box overwrites the points authored on the shadow, and unticking it does not bring them back. The tooltip says so, and the last copied shape stays apart from its ends.

A test should fix the default first: with the option off, a three-point shadow keeps its middle point and both ends equal the object's position. With it on, I would check the offset and override examples above, a target whose count goes from three to five and back, a looped target, and the local-space case in both combinations. The mixed-space one matters most, since a missing conversion goes unnoticed as long as both objects sit at the origin.

@@ -1,8 +1,9 @@
 /*
  * Makes the LineRenderer on this object follow a target LineRenderer, in edit mode too. Each
  * LateUpdate copies the target's width and color gradient, moves this object to the target's
- * position by an offset or by per-axis overrides, and snaps the line's first and last points to
- * this object. The line is hidden while no target is set.
+ * position by an offset or by per-axis overrides, and places the line's points. By default only the
+ * first and last points snap to this object; with copiaPunti on, the line takes every point of the
+ * target, moved by the same offset or overrides. The line is hidden while no target is set.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -27,6 +28,13 @@
     [EnableIf("IsOverride")]
     public ComponenteOverride overrideZ;
 
+    /// <summary>
+    /// Off: only the two ends follow this object. On: the line takes the whole shape of the target.
+    /// </summary>
+    [Header("Forma")]
+    [Tooltip("Copia tutti i punti del target, spostati come questo oggetto. Sovrascrive i punti di questa linea.")]
+    public bool copiaPunti;
+
     [Header("Linea renderer")]
     [Space]
     public bool usaBordo;
@@ -39,6 +47,12 @@
     private LineRenderer linea;
 
     /// <summary>
+    /// Points read from the target, kept between frames so a new array is made only when their
+    /// number changes.
+    /// </summary>
+    private Vector3[] punti = new Vector3[0];
+
+    /// <summary>
     /// Conditions read by the EnableIf attributes above, so only the fields of the chosen mode are
     /// editable.
     /// </summary>
@@ -55,11 +69,18 @@
     }
 
     /// <summary>
-    /// Only the two ends move and inner points keep their positions; with a single point both calls
-    /// write index 0.
+    /// With copiaPunti on, the line takes the shape of the target. Otherwise only the two ends move
+    /// and inner points keep their positions; with a single point both calls write index 0.
     /// </summary>
     private void RicalcolaPosizioni()
     {
+        // Start gets here without checking the target, so it can still be missing.
+        if (copiaPunti && target != null)
+        {
+            CopiaFormaTarget();
+            return;
+        }
+
         int numeroPunti = linea.positionCount;
         linea.SetPosition(0, transform.position);
         linea.SetPosition(numeroPunti - 1, transform.position);
@@ -93,30 +114,82 @@
                 linea.widthMultiplier = target.widthMultiplier;
                 linea.colorGradient = target.colorGradient;
 
-                transform.position = target.transform.position + offset;
+                transform.position = SpostaPunto(target.transform.position);
                 break;
             case ModalitaOmbra.Override:
                 linea.widthMultiplier = target.widthMultiplier;
                 linea.colorGradient = target.colorGradient;
 
+                transform.position = SpostaPunto(target.transform.position);
+                break;
+            // No width or color copy and no move here; only the line's points are refreshed.
+            default:
+                break;
+        }
+
+        RicalcolaPosizioni();
+
+        // Runs after the copy, so spessoreBordo replaces the target's width in both modes.
+        if (usaBordo)
+        {
+            linea.widthMultiplier = spessoreBordo;
+        }
+    }
+
+    /// <summary>
+    /// Gives this line the same points and loop as the target, each point moved by the chosen mode.
+    /// </summary>
+    private void CopiaFormaTarget()
+    {
+        int puntiTarget = target.positionCount;
+        if (punti.Length != puntiTarget)
+        {
+            punti = new Vector3[puntiTarget];
+        }
+        target.GetPositions(punti);
+
+        for (int i = 0; i < puntiTarget; i++)
+        {
+            // Offset and overrides are in world space, while either line may store local points.
+            Vector3 punto = punti[i];
+            if (!target.useWorldSpace)
+            {
+                punto = target.transform.TransformPoint(punto);
+            }
+
+            punto = SpostaPunto(punto);
+
+            if (!linea.useWorldSpace)
+            {
+                punto = transform.InverseTransformPoint(punto);
+            }
+            punti[i] = punto;
+        }
+
+        // The count goes first, because SetPositions ignores points beyond it.
+        linea.loop = target.loop;
+        linea.positionCount = puntiTarget;
+        linea.SetPositions(punti);
+    }
+
+    /// <summary>
+    /// Applies the chosen mode to a world space point of the target.
+    /// </summary>
+    private Vector3 SpostaPunto(Vector3 punto)
+    {
+        switch (modalita)
+        {
+            case ModalitaOmbra.Offset:
+                return punto + offset;
+            case ModalitaOmbra.Override:
                 // Each axis with attivo set uses its fixed valore and the rest follow the target;
                 // for example, overrideY on with valore 0 keeps the line at y 0 under the target.
-                transform.position = new Vector3(
-                    overrideX.attivo ? overrideX.valore : target.transform.position.x,
-                    overrideY.attivo ? overrideY.valore : target.transform.position.y,
-                    overrideZ.attivo ? overrideZ.valore : target.transform.position.z);
-                break;
-            // No copy and no move here; only the endpoints are refreshed.
+                return new Vector3(
+                    overrideX.attivo ? overrideX.valore : punto.x,
+                    overrideY.attivo ? overrideY.valore : punto.y,
+                    overrideZ.attivo ? overrideZ.valore : punto.z);
             default:
-                break;
-        }
-
-        RicalcolaPosizioni();
-
-        // Runs after the copy, so spessoreBordo replaces the target's width in both modes.
-        if (usaBordo)
-        {
-            linea.widthMultiplier = spessoreBordo;
+                return punto;
         }
     }
 
